Three replies repeat fields that the player info reply already holds: the assets info, the relation count and the glory road info. Every caller that receives one of them has to copy the values into the player info field by field. A missed field leaves the player info stale, and so does a field added to the assets reply later. We want each of these partial replies to be able to bring a player info up to date in one step. That step must cover exactly the fields they share, leave every other field alone, and not change what is sent or received.

The file declares the reply messages as plain classes with public fields. Its header says the player info, the assets info and the relation count carry many of the same fields. The summary on HttpResponsePlayerInfo spells this out. Most fields from gold through renewTicketOwned reappear in HttpResponseAssetsInfo, followNum through flowerSenderWeekNum reappear in HttpResponseRelationCount, and so the same values can arrive in more than one reply. HttpResponseGloryRoadInfo also repeats bestGrade with the same name and type. The file records the overlap but gives no way to act on it.

The refresh code in the player database shows what that costs. It assigns PlayerInfo.currentCloth, bubbleBoxesOwned, charmValue, charmLocalRank, clothOwned and others from the assets response one line at a time. The player info there is probably a HttpResponsePlayerInfo, since it has publicInfo, clothMaterialOwned and currentBubbleBox. Every place that handles one of these partial replies has to repeat that list. A field added to HttpResponseAssetsInfo later stays stale in the player info until someone finds every such list.

The mapping belongs next to the declarations, because this file is where the names and types are kept in step. I plan to give HttpResponseAssetsInfo, HttpResponseRelationCount and HttpResponseGloryRoadInfo an ApplyTo(HttpResponsePlayerInfo info) method each. The method overwrites the shared fields of info with the values of the reply. The fields stay as they are, so the serialized shape of every message is unchanged. A method on a plain field class is ignored by any field-based serializer, so nothing that the server or saved data rely on moves.

I put the method on the partial reply rather than on HttpResponsePlayerInfo, for example as ApplyAssets, ApplyRelationCount and ApplyGloryRoad. The reply knows which of its own fields are shared and which are not. HttpResponseAssetsInfo already has a comment that lists its differences. Keeping the copying next to that comment makes it hard to change one without noticing the other. It also leaves the large player info class as a plain list of fields, and every partial reply answers the same way.

The assets reply is where the edge cases are. It carries charmLevel, which HttpResponsePlayerInfo has no field for. The refresh code stores that value through the public info parameters, using DressLevel. ApplyTo cannot do that without calling into code outside this file, so it leaves charmLevel out and says so. The caller keeps setting it as it does today. The reply also lacks skinRelation and currentBubbleBox, which the player info holds among the same neighbouring fields. ApplyTo leaves those two untouched rather than clearing them. Nothing else in the player info changes either: publicInfo, description, the relation counts and the union fields keep their values.

ApplyTo copies 22 fields from the assets reply: gold, diamonds, sugarBean, skinsOwned, skinsOwnedPiece, currentSkin, currentCloth, ornaments, pendants, wings, tailPipes, headBoxesOwned, bubbleBoxesOwned, clothOwned, clothMaterialOwned, isClothOpen, mySpaceAudio, charmValue, charmLocalRank, charmRank, totalReceiveGiftCount and renewTicketOwned. Each has the same name and type in HttpResponsePlayerInfo, so every assignment compiles without conversion. Arrays and the SkinInfo and AudioUploadInfo objects are assigned by reference, which is what the refresh code does today with bubbleBoxesOwned and clothOwned. The doc comment states that they are shared and not cloned, so nobody expects a deep copy.

Take an example. Before the call, the player info holds gold 100, followNum 3 and currentBubbleBox 5. An assets reply arrives with gold 250 and charmLevel 7. With the present code, nothing happens to the player info unless the caller writes gold over itself. After info is passed to ApplyTo, gold is 250, followNum is still 3, currentBubbleBox is still 5, and the 7 is left for the caller to store as DressLevel. If a relation count reply with followNum 4 and fansNum 10 is then applied, followNum becomes 4 and fansNum 10. Gold stays 250, because that method copies only the six counts.

The relation count method copies followNum, fansNum, friendNum, flowerSenderNum, flowerTotalNum and flowerSenderWeekNum. This is the full set of fields the class declares, and all six are ints in both classes.

The glory road method copies only bestGrade. receivedGrades has no counterpart in the player info. notYetReceiveGrades is filled on the client and is not part of the player info at all. I let the reply's bestGrade overwrite the stored one unconditionally, as the other two methods do. The reply is the server's current answer, and applying only when the value is larger would make this method behave differently from the others.

One caller needs care. The refresh code compares PlayerInfo.clothMaterialOwned.Length with the response before it assigns, and it uses a needRefreshNewSkinAndDressInfo flag. ApplyTo overwrites clothMaterialOwned, so any such comparison has to run before the call. The method does not try to carry that logic, because it depends on state that is not part of either message. Moving that caller over to ApplyTo is a separate step and still has to be checked. For now every existing line that reads or writes these fields compiles and behaves exactly as before.

ApplyTo adds no check for a null info. Passing null fails on the first assignment with a NullReferenceException, as the equivalent field-by-field copy would. If the server omits an array, the copied field becomes null in the player info, again as it does with the direct assignments callers make today. I keep that behaviour rather than silently skipping nulls. Skipping would make the result differ from the reply and hide a bad reply.

I considered adding an ApplyTo on HttpResponseExistGame, mapping gameMode to inGamePlayMode. The comment there only calls the pair similar, not the same, so equating them would be a guess. HttpResponseChangeSkin returns an int skinID while currentSkin is a SkinInfo, so there is nothing to copy by name. I leave both classes alone.

Some comments become false or incomplete and need mending. The header says each class holds only public fields, which is no longer true for three of them. It now mentions the ApplyTo methods and that they change nothing on the wire. The player info summary points to the three methods. The comment inside the assets class now says that charmLevel is not applied and that skinRelation and currentBubbleBox of the player info are left as they are.

A test should build a HttpResponsePlayerInfo with distinct values in every field. It should apply an assets reply whose values all differ from those and check that all 22 shared fields take the reply's values. It should also check that currentBubbleBox, skinRelation, publicInfo and the six relation counts keep theirs. A second case applies a relation count reply and checks that only the six counts change. A third applies a glory road reply and checks that only bestGrade changes. Each test should also serialize a reply before and after the methods exist and confirm that the output is identical.

@@ -1,10 +1,13 @@
 /*
- * Declares the reply messages. Each is a class that derives from HttpResponseBase, holds only
- * public fields and is grouped by the same features as the requests. Many field names and types
+ * Declares the reply messages. Each is a class that derives from HttpResponseBase, holds public
+ * fields and is grouped by the same features as the requests. Many field names and types
  * repeat a request's fields or another reply's, so a value read here can be matched by name to
  * what a later request sends. Some classes overlap heavily: the player info, the assets info and
- * the relation count carry many of the same fields. Many classes declare no fields, so for them
- * only what HttpResponseBase holds arrives typed.
+ * the relation count carry many of the same fields. The assets info, the relation count and the
+ * glory road info therefore offer an ApplyTo method that copies their shared fields into a
+ * HttpResponsePlayerInfo. Those methods only read and write fields and add nothing to what is
+ * sent or received. Many classes declare no fields, so for them only what HttpResponseBase holds
+ * arrives typed.
  */
 namespace GameMessages
 {
@@ -47,7 +50,10 @@
     /// <summary>
     /// Most fields from gold through renewTicketOwned reappear in HttpResponseAssetsInfo, and
     /// followNum through flowerSenderWeekNum reappear in HttpResponseRelationCount. The same values
-    /// can therefore arrive in more than one reply.
+    /// can therefore arrive in more than one reply. Instead of copying them one by one, pass the
+    /// player info to HttpResponseAssetsInfo.ApplyTo, HttpResponseRelationCount.ApplyTo or
+    /// HttpResponseGloryRoadInfo.ApplyTo, which overwrite the shared fields and leave the rest as
+    /// they are.
     /// </summary>
     public class HttpResponsePlayerInfo : HttpResponseBase
     {
@@ -100,7 +106,8 @@
         /// <summary>
         /// Adds charmLevel, which HttpResponsePlayerInfo does not carry, and leaves out
         /// skinRelation and currentBubbleBox, which that reply holds among the same neighbouring
-        /// fields.
+        /// fields. ApplyTo therefore copies every field here except charmLevel, and leaves
+        /// skinRelation and currentBubbleBox of the player info untouched.
         /// </summary>
         public int gold;
         public int diamonds;
@@ -125,6 +132,38 @@
         public int charmRank;
         public int totalReceiveGiftCount;
         public int renewTicketOwned;
+
+        /// <summary>
+        /// Copies the assets carried by this reply into info, overwriting the fields of the same
+        /// name. charmLevel has no field there and is not copied; skinRelation, currentBubbleBox
+        /// and every field outside the assets keep their values. Arrays and objects are shared,
+        /// not cloned.
+        /// </summary>
+        public void ApplyTo(HttpResponsePlayerInfo info)
+        {
+            info.gold = gold;
+            info.diamonds = diamonds;
+            info.sugarBean = sugarBean;
+            info.skinsOwned = skinsOwned;
+            info.skinsOwnedPiece = skinsOwnedPiece;
+            info.currentSkin = currentSkin;
+            info.currentCloth = currentCloth;
+            info.ornaments = ornaments;
+            info.pendants = pendants;
+            info.wings = wings;
+            info.tailPipes = tailPipes;
+            info.headBoxesOwned = headBoxesOwned;
+            info.bubbleBoxesOwned = bubbleBoxesOwned;
+            info.clothOwned = clothOwned;
+            info.clothMaterialOwned = clothMaterialOwned;
+            info.isClothOpen = isClothOpen;
+            info.mySpaceAudio = mySpaceAudio;
+            info.charmValue = charmValue;
+            info.charmLocalRank = charmLocalRank;
+            info.charmRank = charmRank;
+            info.totalReceiveGiftCount = totalReceiveGiftCount;
+            info.renewTicketOwned = renewTicketOwned;
+        }
     }
 
     // Answer to HttpRequestExistGame: the mode of the game the player is still in.
@@ -341,6 +380,20 @@
         public int flowerSenderNum;
         public int flowerTotalNum;
         public int flowerSenderWeekNum;
+
+        /// <summary>
+        /// Copies the six counts into the fields of the same name in info. Every other field of
+        /// info keeps its value.
+        /// </summary>
+        public void ApplyTo(HttpResponsePlayerInfo info)
+        {
+            info.followNum = followNum;
+            info.fansNum = fansNum;
+            info.friendNum = friendNum;
+            info.flowerSenderNum = flowerSenderNum;
+            info.flowerTotalNum = flowerTotalNum;
+            info.flowerSenderWeekNum = flowerSenderWeekNum;
+        }
     }
 
     public class HttpResponseWitnessList : HttpResponseBase { }
@@ -504,6 +557,15 @@
         public int[] receivedGrades;
         // Client side only: filled from the grade table by OnHttpGloryRoadInfo.
         public int[] notYetReceiveGrades;
+
+        /// <summary>
+        /// Copies bestGrade into info. receivedGrades and notYetReceiveGrades have no counterpart
+        /// there, and every other field of info keeps its value.
+        /// </summary>
+        public void ApplyTo(HttpResponsePlayerInfo info)
+        {
+            info.bestGrade = bestGrade;
+        }
     }
 
     public class HttpResponseSkinActivity : HttpResponseBase
